The server process repository can read and insert rows, but it has no way to record that a process has moved on. A caller has to set the status text by hand and save it. A process counts as current only while that text is exactly the name of the created or started status, so a slip makes a running process look finished.

Callers should be able to move one process, given its id, to a known status and have it saved. They should get the updated process back, or null if it does not exist or the save fails. A failed change must not be written by a later save. Existing reads and inserts stay as they are.

The class describes itself as something that reads and inserts ServerProcess rows, and that leaves out half of a process's life. A row's status is what separates work still pending or running from work that is over, yet the class offers no operation for changing it. Save is public, so a caller can alter a loaded object and submit it, but every such caller has to know how the status is stored and what to do when the submit throws.

How it is stored matters because of the query for current processes. It compares Status with ServerProcessStatus.Created.ToString() and ServerProcessStatus.Started.ToString(), and its comment says any other status is treated as finished. Nothing complains about an unknown text; the row just stops matching. The writing side should therefore take the enum and produce the text itself, so that the query and the write share one rule.

Take process 12 in project 7 with Status "Created". Today a caller who wants to mark it started assigns a string and calls Save. If that string is "Start", the row is stored happily and the query for current processes no longer returns it, although the work has only just begun. With the new method the caller passes 12 and ServerProcessStatus.Started, the text becomes "Started", and the row still satisfies the second half of the status condition. Moving it to any member other than those two takes it out of that result, which is what the query intends.

I put this in a method named UpdateStatus that takes the id and the enum value. Taking a whole ServerProcess would be closer to how Insert is called, but it invites objects that this context did not load, and then the submit has nothing to compare against. Loading through Get on the same context avoids that, and it keeps the method narrow: it sets one column. I also leave out any rule about which status may follow which. The code here only distinguishes current from finished, and a transition table would be a policy I have no basis for.

The failure path needs the most care. Save lets exceptions through, so after a failed submit the loaded object would still carry the new status, and the next successful Save on the same repository would quietly write it. I keep the previous text before assigning and put it back in the catch. If saving process 12 as started fails, the object reads "Created" again, the error is logged with the id and the requested status, and the caller gets null. An id with no row also gives null, with nothing assigned or submitted.

Two limits are worth knowing. Save submits everything pending on the context, so any other unsaved change a caller has made goes along with the status, and an unrelated bad change can make the status update fail. Also, the context probably hands back an object it has already loaded instead of fresh values, so a row altered elsewhere in the meantime would probably surface as a conflict. That lands in the same catch and returns null, which is safer than overwriting.

Existing callers are unaffected. The archive controller and the services helper both construct the concrete class and call Insert, and neither that signature nor its result moves. I am not extending IServerProcessDataRepository, because other implementations or test doubles may exist; code that holds only the interface will not reach the method until that is checked and done separately. The class summary has to mention status updates and their null result, and the comment in Save should say that the propagating failure is relied upon, since swallowing it there would defeat the rollback.

A test with a substitute IRevitDataContext should pin down four things: a successful call stores "Started" and returns the same process; the row then still appears among the current ones; an unknown id returns null without a submit; and when SubmitChanges throws, the result is null and Status is back to its earlier text. The last one matters most, because forgetting the restore would only show up on some later, unrelated save.

@@ -8,8 +8,9 @@
 namespace AdministratorConsole.Core.DataAccess
 {
     /// <summary>
-    /// Reads and inserts ServerProcess rows. Reads return null on failure rather than an empty
-    /// list, so callers must check for null.
+    /// Reads and inserts ServerProcess rows and updates their status. Reads return null on failure
+    /// rather than an empty list, so callers must check for null. Insert and UpdateStatus also
+    /// return null on failure.
     /// </summary>
     public class ServerProcessDataRepository : IServerProcessDataRepository
     {
@@ -121,7 +122,8 @@
             try
             {
                 // "Current" means Status is Created or Started, compared by enum name as text; any
-                // other status is treated as finished.
+                // other status is treated as finished. UpdateStatus writes the same names, so a
+                // process it moves to any other status drops out of this list.
                 return this._context.ServerProcesses.Where
                        (sp => 
                            sp.ProjectId == projectId &&
@@ -140,6 +142,38 @@
         }
 
         /// <summary>
+        /// Changes the status of the specified ServerProcess and saves it.
+        /// </summary>
+        /// <param name="serverProcessId">The Server Process Id.</param>
+        /// <param name="status">The new ServerProcessStatus.</param>
+        /// <returns>The updated ServerProcess or null if it does not exist or there is an error.</returns>
+        public ServerProcess UpdateStatus(int serverProcessId, ServerProcessStatus status)
+        {
+            // Get logs its own failures.
+            ServerProcess serverProcess = this.Get(serverProcessId);
+            if (serverProcess == null)
+            {
+                return null;
+            }
+
+            string previousStatus = serverProcess.Status;
+            try
+            {
+                // Status is stored as text, using the enum member name.
+                serverProcess.Status = status.ToString();
+                this.Save();
+                return serverProcess;
+            }
+            catch (Exception e)
+            {
+                _Log.Error("UpdateStatus(" + serverProcessId.ToString() + ", " + status.ToString() + "): Error updating server process", e);
+                // Put the old value back so that a later submit does not write the failed change.
+                serverProcess.Status = previousStatus;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Inserts the ServerProcess.
         /// </summary>
         /// <param name="serverProcess">The server process.</param>
@@ -175,7 +209,8 @@
         /// </summary>
         public void Save()
         {
-            // Failures propagate, unlike Save in the other data access classes here.
+            // Failures propagate, unlike Save in the other data access classes here. Insert and
+            // UpdateStatus rely on that to take back a change that could not be saved.
             this._context.SubmitChanges();
         }
     }
